The retrieval methods in this class say and do more than they need to. Reading records builds a temporary list only to turn it straight back into an array. The comments on the three overloads repeat one another or just say "As above", which means nothing when a single overload's help is read alone, and one suggests casting the result to a list. Please simplify this section so the conversion is direct and the result is described once, accurately. Signatures, returned records, their order and the empty result when nothing is read must stay the same.

The three GetData overloads form a chain. The one without arguments passes null to the one taking a machine, which passes its argument and two nulls to the one taking credentials. Only the last does any work: it asks the platform reader for an array of Platform.Independent.StdRegProv, wraps each element in a Win32.StdRegProv, and returns them as an Abstract.StdRegProv array.

The awkward part is how it gets from one array to the other. It creates a List, adds to it inside a foreach inside a null check, then copies the list out with ToArray. The number of results is known as soon as the reader answers, because every record gives exactly one wrapper. The list therefore contributes nothing except a single path that also covers the null case, and it needs a comment to explain that.

The comments have a similar problem. Two overloads carry the identical summary about a remote computer, and both describe their result as "As above". In an editor tooltip there is no "above", so the reader learns nothing. The one full description sits on the overload without arguments, claims to cover a remote computer that this overload cannot select, and says the array can easily be cast to a list. An array does convert to IList of its element type, but not to List, so that hint is likely to mislead.

For the conversion I choose Array.ConvertAll, which expresses one output per input and sizes the result once. Select followed by ToArray would also work, and System.Linq is already imported, but it needs an enumerator and some care to end up with the abstract element type. With ConvertAll I spell out both type arguments, so the returned array is really an Abstract.StdRegProv array, as it is today, and not an array of the concrete type seen through covariance. A caller that stores a different derived object in the array keeps working. Once the list is gone, neither System.Collections.Generic nor System.Linq serves this file, so both imports can go; System stays and supplies Array.

ConvertAll throws when handed a null array, so the null answer has to be dealt with first. An early return of a zero-length array does that and leaves the main path unindented. Take a reader that returns null: today the loop is skipped and the empty list becomes an array of length 0; afterwards the early return gives an array of length 0. Take a reader that returns two records, A and B: today the list receives a wrapper for A, then one for B, and ToArray gives length 2; afterwards ConvertAll visits the same indexes in the same order and gives the same two wrappers. The lambda parameter has the same static type as the loop variable, so the same constructor is chosen, and an exception thrown while wrapping still reaches the caller.

For the comments, I want the result described in one place, on the overload that produces it, with the shorter two pointing there through a cref. A cref is checked when documentation is built, so it is sturdier than "As above". Repeating the full sentence three times would only bring back the duplication. The Machine parameter also gains the fact that null means the local computer, which the body of the first overload already states.

To match that, the overload without arguments calls the full one directly with three nulls, skipping the middle step. The middle overload adds only two nulls of its own, so the reader receives the same three values either way. I leave optional parameters alone: folding the overloads into one method would remove signatures that compiled callers probably bind to.

A test should pin down the conversion: null from the reader gives a non-null empty array, an empty array gives an empty array, and several records come back in order, each as a Win32.StdRegProv. It should also check that the runtime element type of the result is the abstract class, since that is the detail a later tidy-up could most easily change. The reader is a static call, so such a test probably has to run against a real machine or exercise the conversion indirectly.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace SolteVo.Management.Win32
 {
@@ -41,23 +39,21 @@
 
         #region Retrievals methods
         /// <summary>
-        ///  A wrapper for static methods on this class, allowing you to
-        ///  retrieve information on
-        ///  either the local or a remote computer.
+        ///  Retrieves the registry provider information of the local computer, using the
+        ///  current process identity
         /// </summary>
-        /// <returns> An abstraction of a flat array of Win32.StdRegProv objects,
-        ///   but can easily be cast to a list</returns>
+        /// <returns> See <see cref="GetData(string, string, string)"/></returns>
         public static Abstract.StdRegProv[] GetData()
         {
             // Null selects the local machine in the platform reader.
-            return GetData(null);
+            return GetData(null, null, null);
         }
 
         /// <summary>
-        /// An overloaded function used to retrieve information on a remote computer
+        /// Retrieves the registry provider information of one computer without credentials
         /// </summary>
-        /// <param name="Machine">Remote Machine IP address</param>
-        /// <returns>As above</returns>
+        /// <param name="Machine">Address of the computer, or null for the local one</param>
+        /// <returns>See <see cref="GetData(string, string, string)"/></returns>
         public static Abstract.StdRegProv[] GetData(string Machine)
         {
             // Without credentials the connection uses the current process identity.
@@ -65,28 +61,25 @@
         }
 
         /// <summary>
-        /// An overloaded function used to retrieve information on a remote computer
+        /// Retrieves the registry provider information of the local or a remote computer. The
+        /// shorter overloads forward here.
         /// </summary>
-        /// <param name="Machine">Address of remote machine</param>
+        /// <param name="Machine">Address of the computer, or null for the local one</param>
         /// <param name="Username">Username of the remote machine</param>
         /// <param name="Password">Password (plain text) of remote machine</param>
-        /// <returns> As above</returns>
+        /// <returns> An array with one Win32.StdRegProv object per record read, which is empty
+        ///   when nothing is read</returns>
         public static Abstract.StdRegProv[] GetData(string Machine, string Username, string Password)
         {
-            // Collecting into a list means callers always receive an array, which is empty when
-            // nothing is read.
-            List<Abstract.StdRegProv> datum = new List<Abstract.StdRegProv>();
             Platform.Independent.StdRegProv[] data = Platform.Win32.StdRegProv.GetData(Machine, Username, Password);
             // A null result from the platform reader is mapped to an empty result.
-            if (data != null)
+            if (data == null)
             {
-                foreach (Platform.Independent.StdRegProv datus in data)
-                {
-                    // Wraps each record by reference, without duplicating it.
-                    datum.Add(new Win32.StdRegProv(datus));
-                }
+                return new Abstract.StdRegProv[0];
             }
-            return datum.ToArray();
+            // Wraps each record by reference, without duplicating it.
+            return Array.ConvertAll<Platform.Independent.StdRegProv, Abstract.StdRegProv>(
+                data, datus => new Win32.StdRegProv(datus));
         }
         #endregion Retrievals methods
 
